The level-up popup's starburst turns by a fixed step every frame, so it spins faster on high refresh rate devices and sluggishly on slow ones, and it jumps from standstill to full speed at once. Make the spin look the same at any frame rate, let it ease in from rest, and let designers tune its speed and ease-in time in the Inspector. The default should match today's pace at 60 frames per second.

The starburst spin lives entirely in Update: while startStarburstSpin is true, each call rotates the starburst by a literal 1 degree about z. The step carries no notion of time, so the apparent speed is simply the frame rate in degrees per second. It is also all or nothing, because the first frame after the flag turns true already takes the full step. And since the step is a literal, nobody can adjust the look from the prefab, even though the popup's other pieces are already serialized fields.

With the present lines, a device at 30 frames per second turns the starburst 30 degrees in a second, while one at 120 turns it 120 degrees. With a speed in degrees per second and a default of 60, the full-speed step becomes 2 degrees at 30 frames per second and half a degree at 120, so both cover 60 degrees in a second. At 60 frames per second the full-speed step stays 1 degree. Devices running at another rate will see a different pace than before, which is the point of the change.

For the ease-in I keep a running spin time and scale the speed by how much of the ease-in duration has passed, clamped to one. With a default of half a second, the starburst runs at 30 degrees per second after a quarter of a second. On the first frame at 60 frames per second it moves only about a thirtieth of a degree instead of a whole one. Summing the ramp frame by frame leaves a small difference between frame rates, about half a degree in total between 30 and 60, which is invisible on a decorative burst and not worth an exact integral. A looping rotation tween could do the same job, but it would need its own lifetime handling next to the flag that Update already checks, so I prefer to stay in Update.

I take the delta from Time.unscaledDeltaTime rather than Time.deltaTime. The current step ignores the time scale, so the spin carries on even if the game is slowed or paused behind the popup, and the unscaled delta preserves that. The spin time is reset whenever the flag is false, so each spin starts from rest without relying on whoever sets the flag. An ease-in duration of zero or less has to mean full speed immediately, which also avoids dividing by zero. A negative speed just reverses the direction, so I leave it allowed.

The new fields carry initializers, so existing prefabs should pick up the defaults without being touched. A test should pin down that, after the ease-in, one second of spin covers 60 degrees at both 30 and 120 frames per second, that an ease-in of zero gives the full step on the first frame, and that the starburst does not move while the flag is false.

@@ -36,6 +36,17 @@
         private Button okButton;
         [SerializeField]
         private TMP_Text okButtonLabelText;
+        [SerializeField]
+        [Tooltip("Full spin speed of the starburst in degrees per second. Negative values reverse the direction.")]
+        private float starburstSpinSpeed = 60f;
+        [SerializeField]
+        [Tooltip("Seconds the starburst takes to reach full spin speed. Zero starts it at full speed.")]
+        private float starburstSpinUpDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the starburst has been spinning; drives the ease-in to full speed.
+        /// </summary>
+        private float starburstSpinTime;
 
         private uint currentLevel;
         private GoTweenFlow upgradeTweenFlow;
@@ -147,12 +158,22 @@
 
         private void Update()
         {
-            if (startStarburstSpin)
+            if (!startStarburstSpin)
             {
-                // The starburst turns one degree per frame, so its spin speed follows the frame
-                // rate.
-                starburst.transform.Rotate(0, 0, 1f);
+                // Cleared while idle so that every spin starts from rest.
+                starburstSpinTime = 0f;
+                return;
             }
+
+            // The step is scaled by the frame's duration, so the spin speed does not follow the
+            // frame rate. Unscaled time keeps the starburst turning whatever the time scale is.
+            var deltaTime = Time.unscaledDeltaTime;
+            starburstSpinTime += deltaTime;
+
+            var spinUp = starburstSpinUpDuration > 0f
+                ? Mathf.Clamp01(starburstSpinTime / starburstSpinUpDuration)
+                : 1f;
+            starburst.transform.Rotate(0, 0, starburstSpinSpeed * spinUp * deltaTime);
         }
 
         [UsedImplicitly]
